The achievements loading sequence should be defined in one place. Today the order of the steps, their number, the pause between them and the point where loading ends are separate hard-coded values that must be kept in agreement by hand, so adding or reordering a step easily ends the load early or changes its length. The end of loading is also announced again on every later pass if the state keeps being updated. We want the same seven steps, order and 1.5 second pacing, with everything else following from the sequence, and completion announced exactly once per start.

Update is a chain of seven comparisons against _loadCounter, each calling one method on PostcardsManager. The chain itself is easy to read, but it is not the only place that knows there are seven steps. The delay in Start is written as 3f/14f, which only makes sense as 1.5 seconds divided by seven. The completion check compares the counter with 7. UpdateTimer has a third bound, 10, which matches neither the number of steps nor the counter value at which loading ends.

Those numbers have to agree, and nothing makes them agree. Suppose someone adds an eighth step by writing another branch for counter 8. The pass that runs step 7 raises the counter to 8, the check sees 8 > 7, and _endLoadEvent fires before the new step has run at all. The delay also stays at 3/14 of a second, so eight steps take about 1.71 seconds rather than 1.5. Both mistakes compile cleanly.

The bound of 10 is a quieter trap. The timer only throttles while the counter is below 10, so with a list of ten or more steps, everything from the tenth onwards runs on consecutive frames with no pause. That defeats the purpose of spreading the work out, and it is far from obvious to someone who is only extending the chain.

The second problem is what happens after the last step. Nothing in Update stops it once loading has ended. With the counter at 8, the next pass that clears the timer matches no branch, raises the counter to 9, calls SetFrame(9) if the loading screen is still set, and reaches the completion check again. Since 9 > 7, the event fires a second time. The pass after that brings the counter to 10 and fires a third time, and from then on the timer no longer holds anything back, so it happens on every Update. The scene does have code that sets _endLoadEvent and _loadScreen to null on this state, which probably hides the effect in normal play, but the state should not depend on its owner for that.

The natural fix is to make the sequence a piece of data and derive the rest from its length. I put the seven calls into an array of delegates, in their present order, and let Update run the entry that belongs to the current counter. The delay becomes a total duration divided by the array length, the completion check compares with the length, and so does the throttle bound. Adding a step is then one new line in the table.

I considered keeping the chain and only introducing a constant for the step count. That would tie the numbers to each other but not to the branches, so it would still be possible to add a branch and forget the constant. A switch has the same weakness. The table is the only form here in which the count cannot drift from the steps.

Each entry is a lambda that calls PostcardsManager.GetInstance() when it runs. Binding the methods directly would be a little shorter, but it would fetch the instance while the table is being built, possibly long before loading starts, and would keep hold of that one instance afterwards. Today every branch asks for the instance at the moment of its step, and the lambdas preserve that. They capture nothing from the state object, so the table can be static and shared. I declare a small private delegate type beside EndLoadEvent, which matches how the class already describes its callback.

The counter keeps its present meaning, because _loadCounter is public and is also what goes to SetFrame. Counter 0 is the opening pass that runs no step, as the comment in Start explains, and counters 1 to 7 select steps. So the table index is the counter minus one, guarded by a check that the counter is above zero. Shifting everything to start at zero would remove the subtraction, but it would change either the frames shown or the opening pass, and neither is wanted.

For announcing completion once, I don't need an extra flag. A counter beyond the table length already means that loading has ended, so Update returns at once in that case, before touching the timer. According to the header comment Start resets the counter, so starting the state again runs the whole sequence afresh and announces its end once more. A separate boolean would be a second copy of the same fact and would need its own reset.

Take counter 3 first. Under the present lines the pass runs LoadFocusedTexts, the counter becomes 4, and the screen gets frame 4. Under the new lines the pass runs the entry at index 2, which is the same LoadFocusedTexts call, and then the same counter and frame follow. Now take counter 8, the state just after the end. The present lines go on to 9 and fire the event again. The new lines see 8 > 7 and return, with the counter left at 8 and no further frame or event.

The pacing does not move. 1.5f divided by 7 and 3f divided by 14f are the same quotient of exactly representable numbers, so the float result is identical, roughly 0.214 seconds. With an eighth entry the delay would become 0.1875 seconds, and the event would fire when the counter reaches 9, after the new step. The loading screen would then also be asked for frame 9, so whoever adds a step still has to check that it has such a frame.

Some differences can be noticed from outside. A handler assigned only after the last step is no longer picked up by a later pass, and a handler that throws is not called again, since the counter is already past the end. The scene assigns its handler before calling Start, so it is unaffected by the first. UpdateTimer is public, and called directly with the counter at 8 or 9 it no longer throttles. I accept that, because Update now returns before consulting it there. Setting _loadCounter past the end from outside would no longer trigger the event either; I think it unlikely that anything does so, but it is worth a search.

A test should pin down the order of the seven calls, that the opening pass makes none, and that the event fires on the pass that runs SetPage(1, true, true) and not before. It should then keep updating for well over ten passes and check that the event count stays at one and the counter stays at 8. Finally it should call Start again and expect the full sequence and one further event. The delay is best checked through the total duration rather than through the individual fraction, so that the test survives a longer table.

@@ -1,8 +1,9 @@
 /*
  * Spreads the loading of the achievements screen over several timed frames. Each time the delay
- * passes, Update runs one PostcardsManager step chosen by _loadCounter and moves the loading
- * screen to the next frame. After the seventh step it fires _endLoadEvent. Start must run first,
- * because it resets the counter and timer and shows the loading screen.
+ * passes, Update runs the entry of _steps chosen by _loadCounter and moves the loading screen to
+ * the next frame. After the last entry it fires _endLoadEvent once and then stays idle until Start
+ * runs again. Start must run first, because it resets the counter and timer and shows the loading
+ * screen.
  */
 using UnityEngine;
 
@@ -15,15 +16,31 @@
 	private float _timer;
 	private float _loadDelay = 0.4f;
 
+	// Seconds that all the loading steps take together, however many there are.
+	private const float LOAD_DURATION = 1.5f;
+
+    // The loading steps in the order they run. The entry at index n runs when _loadCounter is
+    // n + 1. Each entry asks for the PostcardsManager when it runs, not when the table is built.
+    private static readonly LoadStep[] _steps = new LoadStep[]
+    {
+        () => PostcardsManager.GetInstance().LoadPrefabs(),
+        () => PostcardsManager.GetInstance().LoadFocusedSprite(),
+        () => PostcardsManager.GetInstance().LoadFocusedTexts(),
+        () => PostcardsManager.GetInstance().InitializeLibraries(),
+        () => PostcardsManager.GetInstance().InitializeButtons(),
+        () => PostcardsManager.GetInstance().LoadAchievementData(),
+        () => PostcardsManager.GetInstance().SetPage(1, true, true)
+    };
+
     public void Start()
     {
         _loadCounter = 0;
 		_loadScreen.SetVisible(true);
 		_loadScreen.SetFrame(1);
         _loadScreen.SetText("LOADING_ACHIEVEMENT");
-		// There are 3/14 of a second between steps, so the seven loading steps take about 7 × 3/14
-		// = 1.5 seconds.
-		_loadDelay = 3f/14f;
+		// The steps share LOAD_DURATION equally. With seven steps that is 1.5 / 7, or 3/14 of a
+		// second between them.
+		_loadDelay = LOAD_DURATION / _steps.Length;
         // The timer starts at the full delay, so the first Update passes the gate at once. That
         // pass matches no step and only moves the counter from 0 to 1.
         _timer = _loadDelay;
@@ -31,45 +48,23 @@
     
     public void Update()
     {
-        if(UpdateTimer())
+        // A counter past the last step means the load has ended and has been announced.
+        if(_loadCounter > _steps.Length || UpdateTimer())
 		{
 			return;
 		}
-		if(_loadCounter == 1)
+		// Counter 0 is the opening pass, which has no step.
+		if(_loadCounter > 0)
         {
-            PostcardsManager.GetInstance().LoadPrefabs();
-        }
-        else if(_loadCounter == 2)
-        {
-            PostcardsManager.GetInstance().LoadFocusedSprite();
-        }
-        else if(_loadCounter == 3)
-        {
-            PostcardsManager.GetInstance().LoadFocusedTexts();
-        }
-        else if(_loadCounter == 4)
-        {
-            PostcardsManager.GetInstance().InitializeLibraries();
-        }
-        else if(_loadCounter == 5)
-        {
-            PostcardsManager.GetInstance().InitializeButtons();
-        }
-        else if(_loadCounter == 6)
-        {
-            PostcardsManager.GetInstance().LoadAchievementData();
-        }
-        else if(_loadCounter == 7)
-        {
-            PostcardsManager.GetInstance().SetPage(1, true, true);
+            _steps[_loadCounter - 1]();
         }
         _loadCounter++;
         if(_loadScreen != null)
         {
             _loadScreen.SetFrame(_loadCounter);
         }
-        // A counter of 8 means steps 1 to 7 have all run.
-        if(_loadCounter > 7)
+        // This holds only on the pass that ran the last step, as later passes return early.
+        if(_loadCounter > _steps.Length)
         {
             if(_endLoadEvent != null)
                 _endLoadEvent();
@@ -82,10 +77,10 @@
 
     public bool UpdateTimer()
     {
-        // Only counters below 10 are throttled. The method returns true while the frame should be
-        // skipped, and it resets the timer to zero once more than _loadDelay seconds have built
-        // up.
-        if(_loadCounter < 10)
+        // Every counter up to the last step is throttled. The method returns true while the frame
+        // should be skipped, and it resets the timer to zero once more than _loadDelay seconds
+        // have built up.
+        if(_loadCounter <= _steps.Length)
         {
             _timer += Time.deltaTime;
             if(_timer > _loadDelay)
@@ -121,4 +116,7 @@
     }
 
     public delegate void EndLoadEvent();
+
+    // One unit of loading work, run on a single pass of Update.
+    private delegate void LoadStep();
 }
